Two sets of link parameter mappings can only be compared as a whole today: the answer is equal or not equal, and nothing says whether the value parameters, the entity parameters or both are different. Code that edits mappings should be able to ask which halves differ, carry only chosen halves over from another instance, and print only chosen halves in the familiar text form. Comparing against no mappings should count as everything differing. Asking to carry over a half that doesn't exist should be refused. Existing equality results and the full text output must stay as they are.

The class pairs two things, value parameters and entity parameters, and its comparison squeezes them into one bool. In eq the final result is eqValueParams and eqEntityParams joined with a logical and, so a false answer can mean the first half differs, the second half differs, or both do. The comment on eq says as much: the entity comparison runs only when the value parameters already match.

That short circuit is right for equality and useless for explaining a difference. Once the value parameters fail to match, eq has not even looked at the entity parameters, so there is nothing it could report about them. Someone who needs the answer per half has to fetch both halves from both objects and repeat the null-safe comparison that this class already does internally.

The need is a natural one for the code around this class. The link wizard replaces the value parameters on their own when an expression is edited, through setValueParams, and a link spec holds mappings that may be absent and compares them with eq. Both treat the halves as separate things or as something that can be missing, so a per-half answer fits how the type is already used. I expect the wizard to be the first place to benefit, but that is an inference and nothing there has to move now.

The smallest honest vocabulary for this is a set of two flags. I add a nested MappingParts enum with ValueParams as 1, EntityParams as 2, None as 0 and All as the two together. A pair of bools, or two separate methods, would answer the question too, but the answer could not then be handed straight to the operation that copies halves or the one that prints them. With one type, the result of the comparison is also the argument of the other two calls.

The comparison itself is getChangedParts. It starts with the same two early exits as eq: a null argument and an identical reference. Past those it calls eqValueParams and eqEntityParams unconditionally and sets a flag for each one that fails. Using the same helpers matters, because it means the two methods cannot drift apart: None comes back exactly when eq is true.

Take a receiver holding V1 and E1 and an argument holding V1 and E2, where E1 and E2 are not equal. Under the present lines eq returns false and that is all the caller learns. Under the new lines eq still returns false and getChangedParts returns EntityParams. If the argument holds V2 and E2 instead, eq stops after the value parameters and returns false again, the same answer for a different situation, whereas getChangedParts returns All.

Null needs a decision. eq answers false for it, so the new method must not answer None, and it has no way of blaming one half more than the other. All is the sensible reading: something is present on one side and nothing on the other, so both halves differ. It also keeps the agreement with eq intact for every argument, including the absent mappings that a link spec can hold.

I considered rewriting eq as a test for None. It would be shorter, but it would compare the entity parameters even when the value parameters have already settled the matter, and it would make the header's remark about the order of checks less meaningful. Equality is the common call and the per-half report is the rarer one, so I leave the body of eq alone and only extend its comment to point at getChangedParts for whoever needs to know which half it was.

Carrying halves over is setParts. It takes a source and a MappingParts value, picks each half from the source if its flag is set and from the receiver otherwise, and builds a new ParamMappings. That matches the set method just above it, which also returns a new object instead of altering the receiver. With the first example, setting EntityParams from the argument onto the receiver yields V1 and E2, and the receiver still holds V1 and E1.

Passing None to setParts could return the receiver itself, since nothing is taken. I prefer to construct a copy anyway: the set methods return new instances, the header says so, and a single special case that returns the same object would be an exception to remember for no real gain. The copy is equal to the receiver, which is what a caller would check.

C# lets any integer be cast to an enum, so a flag value such as 4 can reach setParts. Ignoring it would return a copy with nothing carried over, and the caller would believe a half had been taken. I refuse it with SchemaException.ensure, the same check used for a null source, by testing for bits outside All. The getters supply the halves of the source, and since the header states that both are required, I don't recheck them one at a time.

For text, the present ToString writes an opening brace, the value parameters, a comma and a space, the entity parameters and a closing brace. I move that body into describeParts, where each half is written only if it is named and the separator only if both are. ToString then passes All, which takes every branch and produces the same characters in the same order. For the first example, describing the argument with the changed parts gives {entityParams=...} with just the E2 text inside, and None gives {}. Printing has nothing to lose from an unknown bit, so describeParts simply leaves it out instead of throwing.

The little hasPart helper carries the flag test for both methods. It compares the masked value with the whole part asked for, not with zero, and that is what lets the separator be written by asking for All: only when both bits are set does the test hold. A comparison against zero would put a stray comma into the single-half output. The header comment also needs adjusting, as it lists the operations that return new instances and describes how comparison works.

A test should pin down four comparisons: equal halves, only the value parameters different, only the entity parameters different, and both different, each checked against eq as well. It should add null giving All and the same reference giving None. For setParts it should cover each single flag, All and None, confirm the receiver is unchanged, and expect a refusal for a null source and for a bit outside All. For text, the output of ToString should equal describeParts with All, and each single half should come out without a separator.

@@ -1,7 +1,8 @@
 /*
  * Pairs ValueParamMappings with a SelectedRemapperArray of entity parameters, and both are
- * required. create and the two set methods enforce this and return new instances, leaving the
- * receiver as it was. eq checks the value parameters first and the entity parameters second.
+ * required. create, the two set methods and setParts keep to this and return new instances,
+ * leaving the receiver as it was. eq checks the value parameters first and the entity parameters
+ * second; getChangedParts checks both and names the halves that differ.
  * GetHashCode XORs each field's offset hash into TYPE_HASH and caches the result.
  */
 using System;
@@ -16,6 +17,25 @@
 {
     public class ParamMappings : ImmObject
     {
+        /// <summary>
+        /// Names the halves of a ParamMappings, for calls that report on or act on only some of
+        /// them.
+        /// </summary>
+        [Flags]
+        public enum MappingParts
+        {
+            None = 0,
+            /// <summary>
+            /// The half returned by getValueParams.
+            /// </summary>
+            ValueParams = 1,
+            /// <summary>
+            /// The half returned by getEntityParams.
+            /// </summary>
+            EntityParams = 2,
+            All = ValueParams | EntityParams
+        }
+
         const int TYPE_HASH = -2122198798;
         /// <summary>
         /// 0 means the hash has not been computed yet.
@@ -69,6 +89,28 @@
             return new ParamMappings(valueParams, entityParams);
         }
 
+        /// <summary>
+        /// Takes the halves named by parts from source and keeps the receiver's own for the rest.
+        /// None gives a copy equal to the receiver, and bits outside All are refused. The caller
+        /// has to keep the returned object.
+        /// </summary>
+        public virtual ParamMappings setParts(ParamMappings source, MappingParts parts)
+        {
+            SchemaException.ensure(source != null);
+            SchemaException.ensure((parts & ~MappingParts.All) == MappingParts.None);
+            return new ParamMappings(
+                hasPart(parts, MappingParts.ValueParams) ? source.getValueParams() : valueParams,
+                hasPart(parts, MappingParts.EntityParams) ? source.getEntityParams() : entityParams);
+        }
+
+        /// <summary>
+        /// True only when every bit of part is set, so asking for All means both halves.
+        /// </summary>
+        static bool hasPart(MappingParts parts, MappingParts part)
+        {
+            return (parts & part) == part;
+        }
+
         #region Adapter Code
 
         // Methods for Object
@@ -78,7 +120,8 @@
 
         /// <summary>
         /// Null gives false and the same reference gives true. Otherwise eqEntityParams runs only
-        /// when the value parameters already match.
+        /// when the value parameters already match, so false does not tell which half differs;
+        /// getChangedParts does.
         /// </summary>
         public virtual bool eq(ParamMappings obj)
         {
@@ -90,6 +133,20 @@
             return res;
         }
         /// <summary>
+        /// Returns the halves in which obj differs from the receiver. Past the null and same
+        /// reference cases both halves are compared, with the same checks as eq, so None comes
+        /// back exactly when eq is true. Null gives All.
+        /// </summary>
+        public virtual MappingParts getChangedParts(ParamMappings obj)
+        {
+            if (obj == null) { return MappingParts.All; }
+            if (this == obj) { return MappingParts.None; }
+            MappingParts changed = MappingParts.None;
+            if (!eqValueParams(this, obj)) { changed |= MappingParts.ValueParams; }
+            if (!eqEntityParams(this, obj)) { changed |= MappingParts.EntityParams; }
+            return changed;
+        }
+        /// <summary>
         /// Two nulls count as equal, a single null as unequal, and otherwise ValueParamMappings.eq
         /// decides.
         /// </summary>
@@ -123,13 +180,27 @@
         /// </summary>
         public override String ToString()
         {
+            return describeParts(MappingParts.All);
+        }
+        /// <summary>
+        /// Same form as ToString, with only the halves named by parts. None gives {}.
+        /// </summary>
+        public virtual String describeParts(MappingParts parts)
+        {
             StringBuilder buf = new StringBuilder();
             buf.Append("{");
-            buf.Append("valueParams=");
-            buf.Append(getValueParams());
-            buf.Append(", ");
-            buf.Append("entityParams=");
-            buf.Append(getEntityParams()); buf.Append("}");
+            if (hasPart(parts, MappingParts.ValueParams))
+            {
+                buf.Append("valueParams=");
+                buf.Append(getValueParams());
+            }
+            if (hasPart(parts, MappingParts.All)) { buf.Append(", "); }
+            if (hasPart(parts, MappingParts.EntityParams))
+            {
+                buf.Append("entityParams=");
+                buf.Append(getEntityParams());
+            }
+            buf.Append("}");
             return buf.ToString();
         }
 
